When more airborne drops are in range than the drop physics cap allows, the bodies go to whichever drops come first in the sim's list. Drops right in the middle of the view can therefore go without a body while ones near the edge of the radius tumble properly. Let the drops closest to the cull center take the free places first, with ties going in list order. Drops that already have a body keep it and count before any new one is handed out, so new spawns never push the total past the cap. Trees, corpses and rocks stay as they are.

The drop pass in `Sync` does everything in one walk over `sim.Drops`. A drop that already has a body raises `_drops` and is done. Any other drop meets the check on `_drops >= MAX_DROPS` and `InRange`, and if it gets through it goes straight on to ground height, the water test and the spawn. Distance to `center` is only ever a yes or no there, so among drops inside the radius the list position alone decides who gets one of the ten places.

That matters most when many drops are in the air together, which is the very case the cap exists for. Say nothing has a body yet and twelve airborne drops are in range above dry ground: the first ten in the list lie 20 tiles from the cull center and the last two lie 2 tiles away. Today the first ten each pass the check, `_drops` reaches 10, and the two drops in the middle of the view are refused. With nearest-first selection the two close ones spawn first, and eight of the ten distant ones, the earliest in the list, take the rest.

The single walk has a second effect. `_drops` holds only what has been met so far, so a bodiless drop early in the list is judged before the bodies behind it are counted. Take a new drop at index 0 and ten drops with bodies at indices 1 to 10. At index 0 the counter is still 0, the new drop spawns, and the pass ends with eleven. Ranking by distance needs the full set of candidates anyway, so counting every existing body first comes for free, and in this example the new drop simply waits.

So I split the pass in two. The first loop keeps the landed and discarded skip, the `_seen.Add` and the `Has` count exactly as they stand, but an in-range drop without a body goes into a waiting list instead of spawning. The second loop takes drops from that list, nearest first, while `_drops` is below `MAX_DROPS`. The spawn code after the check keeps its place and its indentation, now as the body of the second loop.

I keep the waiting list sorted as it is filled, farthest first, and read it from the end. An ordinary `List.Sort` with a comparison is the obvious alternative, but it is not stable, and two drops at the same distance could then swap from one call to the next. Inserting by hand lets me define the tie: a new entry goes in front of every entry at an equal or smaller distance, so the drop queued earlier stays nearer the end and spawns first. If all candidates are equally far away, the result is plain list order.

Insertion costs quadratic time in the worst case. I accept that because only airborne, bodiless drops inside the radius are queued, and that is probably a small number in practice. It is tempting to cut the list down to the ten nearest, but that would be wrong: a drop over water is skipped by `IsSubmerged` without using a place, and `SpawnDrop` can report failure too. With a truncated list those misses would leave places empty while suitable drops further out never get a try. Keeping every candidate lets the second loop move on to the next nearest.

Bodies already in flight are not taken away when a closer drop turns up. Removing one would make a tumbling drop change its look halfway through its arc, which is worse than a late start for its neighbour. The ranking therefore covers only the free places, and a drop that was passed over is considered again on the next call, because nothing in this check looks at its age.

The list is a field, so the pass does not allocate a new one each time, and it is cleared right before the drops are walked. Clearing at the start rather than at the end also means that an exception partway through a pass cannot leave stale entries for the next one. The entries store the squared distance, which is enough for ordering and needs no square root.

Callers are unaffected in form: the director is built with a `FallPhysics` and driven through `Sync(gr)`, and both stay as they are. With fewer candidates than free places, the same drops get bodies as today, only in a different spawn order. I also bring the opening comment up to date, since it describes how new bodies are chosen, and I describe the rule at `MAX_DROPS`. The other kinds have their own counters and I leave their selection alone.

A test should pin four things: that the two near drops in the twelve-drop example get bodies, that a bodiless drop ahead of ten existing bodies does not become the eleventh, that equal distances follow list order, and that a submerged nearest drop passes its place to the next one out. A case with only a few drops should confirm that every dry one in range still spawns.

@@ -3,8 +3,9 @@
  * airborne drops into physics bodies owned by FallPhysics. Each Sync call first rebuilds the _seen
  * set from every sim object it visits. Objects that already have a body are counted toward their
  * kind's cap. New bodies are spawned only for objects that are still fresh, under the cap, inside
- * the spawn radius around the cull center and above water level. After all lists are walked,
- * SweepDead is given _aliveFn to remove bodies that are no longer alive.
+ * the spawn radius around the cull center and above water level. Airborne drops compete for the
+ * free places under their cap by distance, nearest to the cull center first. After all lists are
+ * walked, SweepDead is given _aliveFn to remove bodies that are no longer alive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         const int MAX_TREES = 8;
         const int MAX_CORPSES = 8;
         const int MAX_ROCKS = 4;
+        /// <summary>
+        /// Drops that already have a body are counted against this first. The places left over go
+        /// to the waiting drops nearest the cull center.
+        /// </summary>
         const int MAX_DROPS = 10;
         /// <summary>
         /// A new body is spawned only while the object's T is at most 0.35. An object that already
@@ -46,6 +51,21 @@
         readonly List<FallNeighbor> _neighbors;
         readonly Func<object, bool> _aliveFn;
         int _trees, _corpses, _rocks, _drops;
+
+        /// <summary>
+        /// An airborne drop without a body, with its squared tile distance from the cull center.
+        /// </summary>
+        struct WaitingDrop
+        {
+            public Drop Drop;
+            public float D2;
+        }
+
+        /// <summary>
+        /// Drops waiting for a body in the current pass, farthest first, so the next one to spawn
+        /// is always read from the end.
+        /// </summary>
+        readonly List<WaitingDrop> _waitingDrops = new List<WaitingDrop>();
 
         public void Sync(GameRoot gr)
         {
@@ -106,6 +126,8 @@
 
             if (PhysWorld.DropPhysics)
             {
+                // First pass: count the existing bodies and queue the drops that could get one.
+                _waitingDrops.Clear();
                 List<Drop> drops = sim.Drops;
                 for (int i = 0; i < drops.Count; i++)
                 {
@@ -115,7 +137,14 @@
                     if (d.Landed || d.Discarded) continue;
                     _seen.Add(d);
                     if (_fall.Has(d)) { _drops++; continue; }
-                    if (_drops >= MAX_DROPS || !InRange(d.X, d.Y, center, r2)) continue;
+                    if (InRange(d.X, d.Y, center, r2)) QueueDrop(d, center);
+                }
+
+                // Second pass: hand the free places to the nearest drops. A drop that is submerged
+                // or fails to spawn uses no place, so the next nearest one is tried instead.
+                for (int i = _waitingDrops.Count - 1; i >= 0 && _drops < MAX_DROPS; i--)
+                {
+                    Drop d = _waitingDrops[i].Drop;
                     Vector3 w = Ground(seed, d.X, d.Y);
                     if (IsSubmerged(seed, w)) continue;
                     // Lifts the spawn point by the 0.12 drop radius plus any positive sim height
@@ -129,6 +158,19 @@
             }
 
             _fall.SweepDead(_aliveFn);
+        }
+
+        /// <summary>
+        /// Inserts a drop into _waitingDrops, which is ordered by descending distance from the cull
+        /// center. At equal distance the drop queued earlier stays nearer the end and spawns first.
+        /// </summary>
+        void QueueDrop(Drop d, Vector2 center)
+        {
+            float dx = d.X - center.x, dy = d.Y - center.y;
+            float d2 = dx * dx + dy * dy;
+            int at = _waitingDrops.Count;
+            while (at > 0 && _waitingDrops[at - 1].D2 <= d2) at--;
+            _waitingDrops.Insert(at, new WaitingDrop { Drop = d, D2 = d2 });
         }
 
         static bool InRange(float tx, float ty, Vector2 center, float r2)
